A designer definition whose root contains another element, closed with its own end tag, ahead of the DiagramDesigner section loads as if it held no settings. The section should be picked up wherever it stands under the root, so class flags and custom actions are not silently lost.

The string overload of ReadXml walks the definition and hands each DiagramDesigner element to the reader overload. Its own loop, however, treats any end tag it meets as the end of the whole definition and returns. That is right only when the end tag closes the root. If some other element is opened and closed first, the loop leaves at that point, no exception is raised, and both collections stay as they were. Callers go through GetFromDB and then look up Classes or walk Customactions, so the loss would show only as flags and actions that have no effect.

Take `<Def><Note>x</Note><DiagramDesigner><ClassEntry ClassName="A" NodeDisabled="true"/></DiagramDesigner></Def>`. At present `</Note>` ends the loop and Classes has no entry for A. With the depth taken into account, `</Note>` is at depth 1 and is stepped over, the section is read, and `</Def>` at depth 0 ends the loop with A present and its node disabled. Writing the neighbour as `<Note/>` already works today, because an empty element produces no end tag, and two spellings of the same XML should not load differently.

I could drop the end tag case altogether and read until the input runs out. That would also find the section, but it would make the loop read past the closing root tag, where it stops today, and trailing junk there could start to throw. Checking reader.Depth keeps that stopping point and changes only the early exit. The summary comment states the first-end-tag rule, so it has to change too.

Two consequences follow from reading further. A second DiagramDesigner element after some closed sibling now contributes as well, adding to what the first one supplied. Malformed markup after such a sibling now raises the reader's exception, where the early return used to hide it. A test should pin down the Note example in both spellings, a section nested inside another element, and a definition whose root is DiagramDesigner itself, which should load as it does now.

@@ -55,8 +55,10 @@
 
     /// <summary>
     /// Parses a whole definition string; an empty one returns at once and leaves both collections
-    /// as they are. The loop returns on the first end tag it reaches itself. End tags inside a
-    /// DiagramDesigner element are read by the XmlReader overload and never reach this loop.
+    /// as they are. The loop steps over the end tags of other elements and returns only on the end
+    /// tag of the root, so a DiagramDesigner element is found wherever it stands under the root.
+    /// End tags inside a DiagramDesigner element are read by the XmlReader overload and never reach
+    /// this loop.
     /// </summary>
     public void ReadXml(string aDef)
     {
@@ -84,7 +86,13 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        return;
+                        // Only the root's end tag finishes the definition; an element closed
+                        // before the DiagramDesigner section must not hide that section.
+                        if (reader.Depth == 0)
+                        {
+                            return;
+                        }
+                        break;
                 }
             }
         }
